When a print request contains an image line whose value is not valid Base64, the problem only surfaces while the printer is already working. The lines before it are on paper, the slip is never cut, and the caller gets an exception instead of a failed result. Since this query is for trying out printer settings, bad content should not look like a device fault or waste paper. Broken image data should be detected before the printer is used, nothing should be printed, and the caller should get a failure naming the order of every affected line. Valid requests must print as they do now.

The callback given to the device host does two jobs at once: it interprets the request's content and drives the printer. For an image line it calls `Convert.FromBase64String(line.Value)` directly inside the `PrintImage` argument, so the text is first checked when the loop reaches that line. By then every line with a lower `Order` has already been sent to the device. A `FormatException` at that point leaves the loop, and the partial cut that should follow the lines never happens. The content could have been checked without a printer, so the cause is purely one of timing.

Take a text line "Hello" with order 1 and an image line "not base64!" with order 2. Today `PrintText` runs for "Hello", then the decode throws, and an uncut scrap of paper stays in the printer. What the caller sees then depends on how the device host treats an exception from the callback; probably it passes through, but that still has to be checked. With the new code the same request returns a failure with the text "Image data is not valid Base64 in lines with order: 2", and `Execute` is not called. If the image value is "AQID" instead, it decodes to the bytes 1, 2, 3 before the callback is built, and `PrintImage` receives those bytes after "Hello", just as it does now.

I decode up front and carry each line together with its decoded image, in a list already sorted by `Order`. The callback then walks that list and keeps its switch, so the printing part reads almost as before. The obvious alternative is to catch the `FormatException` around `Execute` and turn it into a failure. That would fix the return value but not the wasted paper, and it could also mislabel a format error raised by the device code itself. Skipping a broken image and printing the rest is no better: a trial print that silently lacks its image tells the user the wrong thing about the settings.

The decode helper returns null only for a `FormatException`. An image line is therefore invalid exactly when its type is `Image` and its decoded value is null. The type check matters, because text and QR lines also carry a null image and must not be reported. An empty image string is valid Base64 and gives an empty array, not null, so it still goes to `PrintImage` as it does today. A null value still raises an `ArgumentNullException`, since the helper does not catch that, but it now comes before the device is involved. Line types the switch does not handle are still skipped without error.

I collect all the broken lines and not just the first, because someone correcting a template would otherwise have to retry once per bad image. The message lists their `Order` values in sorted order. I put the failure check after the printer type has been resolved, so an unlisted printer type still throws `ArgumentOutOfRangeException` even when the request also contains a bad image. That leaves one deliberate difference for callers: invalid Base64 now arrives as a failed `Result`. Callers that look only for exceptions would miss it, so whatever consumes this query should be checked for handling the result.

The cost is that all images of a request are held in memory before printing starts, where today each is decoded as its turn comes. For a trial print with a handful of lines I consider that acceptable. The comments about the throwing decode would become false, so they change too, and the header gains a sentence about the early check.

Tests should use a fake device host that records whether it was called and runs the callback against a fake printer. One test should send a text line followed by a broken image and assert a failure that names order 2 and no call to the host. Another should use two broken images supplied out of order and expect both orders, ascending. A third should send valid text, QR and image lines and pin the call sequence, the decoded bytes and the final partial cut. A last one should combine an unlisted printer type with a broken image and expect the exception.

@@ -2,7 +2,8 @@
  * Prints the request's lines on a printer described only by the request's settings. It builds a
  * printing callback and picks the type-specific settings by printer type. It wraps those settings,
  * the name and the QR size in a descriptor and hands the descriptor and callback to the device
- * host.
+ * host. Image lines are decoded beforehand. If any of them is not valid Base64, the result is a
+ * failure and the device host is not called.
  */
 using Raltefen.Connector.UseCases.Abstractions.Queries;
 using Raltefen.Connector.UseCases.Services.Devices;
@@ -21,11 +22,20 @@
 
     public async Task<Result> Handle(TryPrintWithSettingsQuery request, CancellationToken cancellationToken)
     {
+        // Images are decoded before the device is used, so bad content is found while nothing is on
+        // paper yet. Image is null for other line types and for values that cannot be decoded.
+        var lines = request.Lines
+            .OrderBy(x => x.Order)
+            .Select(x => (
+                Line: x,
+                Image: x.Type == Domain.Enums.PrintContentType.Image ? DecodeImage(x.Value) : null))
+            .ToList();
+
         // Callback run against the device. It prints the lines in Order and then makes a partial
         // knife cut.
         Action<Domain.Services.IPrinterDevice> lambda = printer =>
         {
-            foreach (var line in request.Lines.OrderBy(x => x.Order))
+            foreach (var (line, image) in lines)
             {
                 // Line types with no case here are skipped without error.
                 switch (line.Type)
@@ -37,9 +47,8 @@
                         printer.PrintText(line.Value, line.Style); 
                         break;
                     case Domain.Enums.PrintContentType.Image: 
-                        // Image values are Base64 text. Invalid Base64 makes FromBase64String
-                        // throw a FormatException.
-                        printer.PrintImage(Convert.FromBase64String(line.Value)); 
+                        // Already decoded. The callback is not run when any image is invalid.
+                        printer.PrintImage(image!);
                         break;
                 }
             }
@@ -58,9 +67,34 @@
             _ => throw new ArgumentOutOfRangeException()
         };
         
+        // Nothing is printed when an image is invalid. The failure lists the Order of every such line.
+        var invalidImageOrders = lines
+            .Where(x => x.Line.Type == Domain.Enums.PrintContentType.Image && x.Image is null)
+            .Select(x => x.Line.Order)
+            .ToList();
+
+        if (invalidImageOrders.Count > 0)
+        {
+            return Result.Failure(
+                "Image data is not valid Base64 in lines with order: " + string.Join(", ", invalidImageOrders));
+        }
+
         var printerDescriptor = new PrinterDescriptor(printerSettings.Name, printerSettings.QrSize, printerModel);
         await _deviceHost.Execute(printerDescriptor, lambda, cancellationToken);
 
         return Result.Success();
     }
+
+    // Image values are Base64 text. Returns null when the value is not valid Base64.
+    private static byte[]? DecodeImage(string value)
+    {
+        try
+        {
+            return Convert.FromBase64String(value);
+        }
+        catch (FormatException)
+        {
+            return null;
+        }
+    }
 }
